The transfer to parameters picks how to write each value from the source column's type, not from the target parameter. An int column whose aggregation gives a fraction fails on the cast. A numeric column mapped to a text parameter, or the reverse, is not written as intended. An aggregate with no value crashes on ToString. Any of these stops the whole transfer.

Values should be converted to what the target parameter stores. An empty aggregate should leave the parameter as it is. A value that cannot be written should follow the same stop-or-continue choice as a missing parameter.

Today, once a mapping has a writable parameter, TransferAction aggregates the matched rows into one boxed value v. It then looks up the source column's DataType with SourceView.Columns(mapping.SourceName) and picks a Set overload from it. An int column gives param.Set((int)v), a double column gives param.Set((double)v), and anything else gives param.Set(v.ToString()). The parameter's own storage plays no part in that choice.

This breaks in three ways. First, (int)v and (double)v are unboxing casts. They only succeed when the aggregate has exactly that runtime type. An Average over an int column probably yields a boxed double such as 2.5, and (int)v then throws InvalidCastException. A Count over a double column probably yields an int, and (double)v fails the same way. Second, the overload follows the column, not the parameter. A double column mapped to a text parameter calls Set(double) on string storage, and a text column mapped to a length parameter calls Set(string) on double storage. Revit probably rejects both by returning false, and the loop ignores that return. Third, if the aggregation has no value, v is null, and both the casts and v.ToString() throw NullReferenceException. Any of these escapes the action and aborts the whole transfer. Elements already written stay written; the rest are not done.

The fix is to decide the conversion from param.StorageType. Revit's Parameter knows whether it stores an integer, a double, a string or an element id. Converting toward that target handles every column and aggregation pairing in one place. I could keep the column-type switch and only swap the casts for Convert calls. That would remove the InvalidCastException but still send a double to a text parameter, so it fixes only the first of the three faults. Asking the parameter is the only approach that matches what Revit will accept.

I am putting the conversion in a small private static helper that returns a bool. It switches on the storage type. For Integer it calls Set(Convert.ToInt32(v)). Convert.ToInt32 also turns a boolean into 0 or 1, which suits Yes/No parameters. It rounds a double to even, so 2.5 becomes 2 and 3.5 becomes 4. For Double, a string value goes through SetValueString, so text such as a formatted length is read in display units. Any other value goes through Set(Convert.ToDouble(v)), taken in internal units as before. For String it keeps v.ToString(), so text output does not change from today. ElementId and None storage return false, because an aggregated cell value is not a meaningful element id. Set and SetValueString already return bool, so the helper passes their result straight through. FormatException, InvalidCastException and OverflowException from Convert are caught and reported as false. Anything else, such as a Revit error, still propagates as it does now.

The helper's parameter type is probably Autodesk.Revit.DB.Parameter. GetElementParameter's result already exposes IsReadOnly and the three Set overloads the loop calls. StorageType comes from the same namespace, which is already imported, so no new using is needed.

A false result needs a policy. The existing flag ExitOnMissingParameter already expresses "stop or carry on when this element cannot receive this mapping". Reusing it avoids a new setting, a new XML attribute and a new checkbox. So when the helper returns false and the flag is set, the action throws. The message names the value, the parameter's FullName and the element id, in the same style and with the same two-line layout as the missing-parameter message. When the flag is clear, the mapping is passed over. A null or DBNull aggregate is a different case. There is simply nothing to write, so the loop continues to the next mapping and the parameter keeps its value. I do not clear it, because an empty group of rows is not a request to erase data.

The comments must follow the new behaviour. The file header says the flags decide whether a missing or read-only parameter stops the run. The defaults comment says the run stops when a parameter is missing. The comment above the old Set block describes the column-type choice. All three become partly false and need rewording. I am also adding a summary to the ExitOnMissingParameter property, since its name alone no longer tells the whole story. The property name, its XML attribute and its binding in the configuration control stay the same. Saved configurations therefore load unchanged.

Two examples show the difference. Take an int column "Qty" with Average over rows 2 and 3, mapped to an integer parameter. Today v is probably the double 2.5, and (int)v throws InvalidCastException, ending the transfer. After the change, Convert.ToInt32(2.5) gives 2, and Set(2) writes it. The same mapping to a double parameter writes 2.5. Now take a double column with Sum 12.75 mapped to a text parameter "Comments". Today Set(12.75) goes to string storage and the text is not written. After the change, Set("12.75") writes it, formatted by the current culture as ToString always did.

A test should pin down a few cases. An int-typed column with a fractional aggregate must land correctly on integer and double parameters. A numeric aggregate must reach a string parameter as text. A null aggregate must leave the parameter untouched and must not throw. A string such as "abc" mapped to an integer parameter must throw when ExitOnMissingParameter is true and be skipped when it is false. An ElementId parameter should take that same failure path. The read-only and missing-parameter branches above are not touched and should behave exactly as before.

@@ -3,8 +3,9 @@
  * settings to XML and loads them back. Running it needs a Revit viewer, and the work is queued on
  * that viewer. The queued action finds the view's ID match and gets the candidate element ids,
  * optionally narrowed to the current selection. For each element with matched rows, it aggregates
- * each mapping's source column and sets the target parameter. The flags decide whether a missing
- * or read-only parameter stops the run or is passed over.
+ * each mapping's source column and sets the target parameter, converting the value to the
+ * parameter's storage type. The flags decide whether a missing or read-only parameter, or a value
+ * the parameter cannot take, stops the run or is passed over.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +43,8 @@
 		/// </summary>
 		private BindingList<ViewToViewerSyncMapping> _Mappings = new BindingList<ViewToViewerSyncMapping>();
 		/// <summary>
-		/// Defaults: act on all candidate elements, stop when a parameter is missing, and pass over
-		/// read-only parameters.
+		/// Defaults: act on all candidate elements, stop when a parameter is missing or cannot take
+		/// its value, and pass over read-only parameters.
 		/// </summary>
 		private bool _SelectionOnly = false,
 				_ExitOnMissingParameter = true,
@@ -77,6 +78,10 @@
 			get => _SelectionOnly;
 			set => SetProperty(ref _SelectionOnly, value, XML_VTP_SELECTION_ONLY);
 		}
+		/// <summary>
+		/// Also decides what happens when a value cannot be converted to the parameter's storage
+		/// type or is refused by Revit: the run stops when set, the mapping is passed over otherwise.
+		/// </summary>
 		public bool ExitOnMissingParameter
 		{
 			get => _ExitOnMissingParameter;
@@ -170,17 +175,48 @@
 						// mapping's aggregation.
 						var v = Aggregator.AggregateData(rows, mapping.SourceName, mapping.Aggregation, true);
 
-						// The source column's type picks the Set overload: int and double columns
-						// are cast, and any other type is written as text through ToString.
-						Type colType = SourceView.Columns(mapping.SourceName).DataType;
-						if (colType == typeof(int))
-							param.Set((int)v);
-						else if (colType == typeof(double))
-							param.Set((double)v);
-						else
-							param.Set(v.ToString());
+						// An empty aggregate has nothing to write: the parameter keeps its value.
+						if (v == null || v is DBNull)
+							continue;
+
+						// The parameter's storage type, not the source column's type, decides how
+						// the value is converted. A value that cannot be converted or that Revit
+						// refuses is treated like a missing parameter.
+						if (!TrySetParameterValue(param, v) && this.ExitOnMissingParameter)
+							throw new Exception($"Value '{v}' could not be written to parameter '{mapping.TargetProperty.FullName}' on Element '{elId}'.\r\n" +
+								"To allow the transfer to continue when values cannot be written on some Elements, change the configuration.");
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Writes a value to a parameter according to its storage type. Returns false when the
+		/// value cannot be converted to that storage or when Revit does not accept it.
+		/// </summary>
+		private static bool TrySetParameterValue(Parameter param, object v)
+		{
+			try
+			{
+				switch (param.StorageType)
+				{
+					case StorageType.Integer:
+						return param.Set(Convert.ToInt32(v));
+					case StorageType.Double:
+						// Text is read in the parameter's display units; numbers are taken as
+						// internal units.
+						if (v is string s)
+							return param.SetValueString(s);
+						return param.Set(Convert.ToDouble(v));
+					case StorageType.String:
+						return param.Set(v.ToString());
+					default:
+						// Element ids and parameters without storage cannot take an aggregated value.
+						return false;
+				}
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				return false;
 			}
 		}
 		#endregion
